The Gen2 training-result model always carries every result it knows. Building it takes only a key, so a screen or remote client that cares about just the receive side still gets the transmit counters, the error counters and block lock, each with its own firmware command and query. Let whoever builds the model choose which kinds of result it holds: transmit counters, receive counters, or link status (parity errors, sync header errors and block lock), in any combination. Both lanes of a chosen item must stay together. Building it with only a key must give the same entries in the same order as today.

The only constructor of ModelTrainUsbGen2Result takes a key, passes false, SyncType.Group and that key to the base class, and then adds every entry in one long body. Its own summary says as much: all entries are added here, each lane 0 entry before its lane 1 partner. There is no argument, property or branch by which a caller could say that it wants less than the full set.

That matters because an entry here is more than a label on a screen. Each one gets a direct module query through SetDirectModuleQuery, and the header comment describes a firmware SCPI command format for them too. A model that holds entries nobody wants therefore probably also polls or answers for them, depending on how the framework walks its parameter list. I would have to check the framework to say how much traffic that is, but the caller has no way to avoid it today, whatever the amount.

The items already fall into natural families. The transmit side has a skip count, a DC balance count and a SYNC OS counter. The receive side has the same three. What remains is the parity error count, the sync header error count and block lock, which describe the health of the link rather than count traffic. I take those three families as the units of choice. Going down to single items would give nine switches for a need that is about sides of the link, and parity without sync header errors or block lock is not a view I expect anyone to ask for.

A caller may want two families at once, for instance receive counters together with link status, so the choice has to combine. A flags enumeration fits that better than three booleans: a call reads as ResultGroup.Receive | ResultGroup.LinkStatus instead of a row of true and false whose meaning depends on position. I nest the enumeration in the model because it means nothing outside it, and I write the attribute as System.Flags so that one use does not call for a new using directive.

The one thing I must not disturb is the order of entries. The families are not contiguous in the present sequence: the transmit skip and DC balance counts come first, then the receive pair of counts, then errors and block lock, and only after those the transmit and receive SYNC OS counters. Moving each SYNC OS counter up beside its siblings would make a tidier method per family, but it would reorder the model for everyone who builds it as they do now, and with SyncType.Group the order may well be the order in which things are queried or displayed. So I test Transmit and Receive twice in the constructor, once for the skip and DC balance counts and once for the SYNC OS counter, and leave a comment explaining why.

To make the sections conditional I split the long constructor body into five private methods at the places where one family gives way to another. The statements inside keep their text and indentation, because a method body sits at the same depth as the constructor body did. Wrapping each section in an if block instead would have shifted a great many lines for no gain and left one very long constructor. The locals cause no trouble: each item and its shared query object are declared at the start of their own section, as with rxSkpCntItem and rxSkpCntQuery, and are used by the lane pair that follows.

An alternative would be for the caller to build the full model and then take entries out. That depends on the base collection offering a removal that also undoes the SCPI and query registration, which I cannot take for granted. Never adding the entry is simpler and leaves nothing to undo.

The key-only constructor stays and delegates with ResultGroup.All. The Gen2 result controller builds the model with just its key, and that call keeps compiling and meaning the same thing. I prefer a second constructor to an optional parameter because the existing signature then remains a real one, which also suits anything that might look the constructor up by its parameters.

Some values make this concrete. Built with just a key, the model today holds eighteen entries, nine items with two lanes each, running from the transmit skip count to the receive SYNC OS counter. With the new lines the key-only call passes All, which is 7, every test succeeds, and the same eighteen entries go in by the same sequence. Built with ResultGroup.Receive, which is 2, the Transmit and LinkStatus tests fail and the model holds six entries: receive skip count lanes 0 and 1, receive DC balance count lanes 0 and 1, and receive SYNC OS counter lanes 0 and 1. Today that request cannot be expressed at all.

Lanes need a word. Inside every section the lane 1 entry is still added right after lane 0 and still carries its isX2ModeCondition, so a chosen family behaves in x1 and x2 exactly as it does within the full model. I deliberately do not offer a lane choice: the x2 condition already governs whether lane 1 is queried, and a second mechanism for the same question would only invite disagreement between the two.

At the edges, a value of zero selects nothing and yields an empty model, which is the literal reading of the request, and bits outside the three families are ignored because nothing tests them. I leave both as they are. A more real concern is any code that fetches a particular parameter from the model by its identifier: with a narrowed model that lookup may find nothing. The key-only path is not exposed to this, but whoever first builds a narrowed model has to check that its view asks only for what it chose.

A test should pin the full key-only sequence first, entry by entry, since that is the promise to existing callers. After that it should cover each family alone, with six entries apiece and lane 0 ahead of lane 1, and one combination such as Transmit | LinkStatus, which should give twelve entries with the transmit SYNC OS pair last, after block lock. That last case, like the full key-only sequence, would catch someone later folding the two Transmit tests into one. The comments need care as well: the constructor summary claiming that all entries are added there stops being true, so it is rewritten, and the header gains a sentence on the choice.

@@ -5,7 +5,8 @@
  * shared by the pair, and its RemoteComannd becomes their FIRMWARE SCPI command format. Transmit
  * items address Lane_0/Lane_1, while receive and error items address RxLane_0/RxLane_1. Only lane
  * 1 entries carry isX2ModeCondition. Counters are ParamString fields starting at "-------" on the
- * Control background; block lock is a ParamEnum.
+ * Control background; block lock is a ParamEnum. A caller can limit the model to the transmit,
+ * receive or link status items through ResultGroup; without one, every item is added.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,12 +18,58 @@
 namespace TrainUSB.Model {
   #region UserDefined
   class ModelTrainUsbGen2Result : ModelTrainUsbBase {
+    #region Result Group
+    /// <summary>
+    /// Groups of results the model can hold. A group always brings both lanes of its items.
+    /// </summary>
+    [System.Flags]
+    public enum ResultGroup {
+      // Tx skip count, Tx DC balance count and Tx SYNC OS counter.
+      Transmit = 1,
+      // Rx skip count, Rx DC balance count and Rx SYNC OS counter.
+      Receive = 2,
+      // Parity error count, sync header error count and block lock.
+      LinkStatus = 4,
+      All = Transmit | Receive | LinkStatus
+    }
+    #endregion
+
     #region Constructor
     /// <summary>
+    /// Builds the model with every result group.
+    /// </summary>
+    public ModelTrainUsbGen2Result(string key) : this(key, ResultGroup.All) {
+    }
+
+    /// <summary>
+    /// Builds the model with the given result groups only.
     /// Uses the same base arguments as the Gen1 model: false, SyncType.Group and the caller's key.
-    /// All entries are added here, each lane 0 entry before its lane 1 partner.
+    /// Each lane 0 entry is added before its lane 1 partner.
     /// </summary>
-    public ModelTrainUsbGen2Result(string key) : base(false, SyncType.Group, key) {
+    public ModelTrainUsbGen2Result(string key, ResultGroup groups) : base(false, SyncType.Group, key) {
+      // The SYNC OS counters come after the link status items, so Transmit and Receive are each
+      // tested twice. Joining the tests would change the order of the entries.
+      if (groups.HasFlag(ResultGroup.Transmit)) {
+        this.AddTransmitCounters();
+      }
+      if (groups.HasFlag(ResultGroup.Receive)) {
+        this.AddReceiveCounters();
+      }
+      if (groups.HasFlag(ResultGroup.LinkStatus)) {
+        this.AddLinkStatus();
+      }
+      if (groups.HasFlag(ResultGroup.Transmit)) {
+        this.AddTransmitSyncOsCounter();
+      }
+      if (groups.HasFlag(ResultGroup.Receive)) {
+        this.AddReceiveSyncOsCounter();
+      }
+    }
+    #endregion
+
+    #region Private Method
+    /// <summary>Adds the Tx skip count and Tx DC balance count pairs.</summary>
+    private void AddTransmitCounters() {
 
       FirmId txSkpCntItem = TrainUSBParameter.Gen2Result.TxSkpCntGen2;
       // One query per firmware item, created once and handed to both lanes. The lane is picked by
@@ -86,7 +133,10 @@
 
         this.Add(param);
       }
-
+    }
+
+    /// <summary>Adds the Rx skip count and Rx DC balance count pairs.</summary>
+    private void AddReceiveCounters() {
       // The receive-side skip count switches to RxLane_0/RxLane_1 for both the command format and
       // the query.
       FirmId rxSkpCntItem = TrainUSBParameter.Gen2Result.RxSkpCntGen2;
@@ -141,7 +191,10 @@
 
         this.Add(param);
       }
-
+    }
+
+    /// <summary>Adds the parity error, sync header error and block lock pairs.</summary>
+    private void AddLinkStatus() {
       // Parity and sync header error counters are receive-side, so they use the RxLane ModTypes,
       // each with the lane 1 condition.
       FirmId errCntParityItem = TrainUSBParameter.Gen2Result.ErrCntParity;
@@ -232,7 +285,10 @@
 
         this.Add(param);
       }
-
+    }
+
+    /// <summary>Adds the Tx SYNC OS counter pair.</summary>
+    private void AddTransmitSyncOsCounter() {
       // The transmit SYNC OS counter is a Tx item and so addresses Lane_0/Lane_1.
       FirmId txSyncOsItem = TrainUSBParameter.Gen2Result.TxSYNCOSCounter;
       var txSyncOsQuery = new DirectModuleAccess_XItem(txSyncOsItem.ItemCode, null, ToStringFirmParam);
@@ -260,7 +316,10 @@
 
         this.Add(param);
       }
-
+    }
+
+    /// <summary>Adds the Rx SYNC OS counter pair.</summary>
+    private void AddReceiveSyncOsCounter() {
       // The receive SYNC OS counter closes the model and uses RxLane_0/RxLane_1 with its own
       // shared query.
       FirmId rxSyncOsItem = TrainUSBParameter.Gen2Result.RxSYNCOSCounter;
